The cup-tournament entry screen shows each difficulty's entry fee and the player's gold, but nothing connects the two. A player who cannot afford a difficulty only learns it after choosing it and pressing yes. The message that follows then says there is not enough gold without saying how much is missing.

The screen should make affordability clear before the player commits:
- An unaffordable fee on an open difficulty panel should stand out.
- The confirmation prompt should state the fee, and either the gold left after paying or the amount missing.
- The not-enough-gold message should state the shortfall.

Today the fee appears in two unrelated ways. In tougijyou_draw, each of the three difficulty panels passes tougijyou_info_tbl[app.selEqu*3 + i,1] to draw_kazu_str_sub. The number is drawn in whatever colour the panel already uses: white, yellow when selected, or grey when locked. In tougijyou_ctrl, the yes button compares sint_get(app,app.scr_hensu,308) with tougijyou_info_tbl[app.selEqu*3 + app.selMnu,1]. When it passes, the handler charges the negated fee through hen_gold_add. When it fails, it sets selGrp to 3.

The group 2 prompt draws only "挑戦しますか？" or "Are you sure?" plus the two buttons. The group 3 window draws only "ＧＯＬＤが足りません！" or "You don't have enough Gold!". So the player compares the header's gold with a panel fee on their own, and finds out only after pressing yes.

The fee is also written out as an index expression in three places. A fourth and fifth use would make it easy for the number shown and the number charged to drift apart. So the first step is a small private helper, tougijyou_entry_fee(cup, mnu), that returns tougijyou_info_tbl[cup*3 + mnu,1] as an int. Both the handler's comparison and its hen_gold_add call go through it, with the same negation as before. The drawing code uses it for the panels, the prompt and the gold message.

This changes nothing in the handler's behaviour. It is the same table cell, and the comparison and sign are the same as today. I keep the helper next to tougijyou_draw, since both halves of the screen now rely on it.

In tougijyou_draw I read the gold once at the top into a local, using the same sint_get(app,app.scr_hensu,308) call that the header display and the handler already use. Everything drawn in a frame then agrees with a single reading. A second local, fee, is assigned right before each use.

For the panels, I colour only the fee number and its unit red (0xFF6060), and only when the panel is open and the gold is below the fee. I test openness with k != 0, because the grey branch is the only place that sets k to 0; otherwise k is 14+i. I do not compare q with 100: q becomes KEY_DIR_ANA_ALL when locked, and I cannot be sure that constant differs from 100.

The red replaces the panel colour only for the number and the trailing "Ｇ"/"G". The label and the level line above keep the panel colour. Each loop iteration starts with __setColor(app,0xFFFFFF), so the red does not leak into the next panel. Locked panels stay fully grey, because affordability means nothing for them.

In the prompt I add one centred line at y 205 + 62. It sits between the question at 205 + 22 and the buttons at 205 + 123. When gold >= fee, it shows the fee and the gold left after paying. Otherwise it shows, in red, the fee and how much is missing.

I deliberately avoid formatting gold - fee when it is negative. I don't know how get_str_large_num renders negatives, so I split into two cases and only ever pass non-negative numbers. The button loop resets the colour to white at the start of each button, so the red cannot carry into the labels.

In the gold message I add a line at 205 + 142, below the existing text at 205 + 102 and above the window's bottom edge at 205 + 230. It shows how much more gold is needed. Group 3 is entered only when the handler found gold below the fee, so fee - gold is normally positive. I still wrap it in Math.Max(..., 0), so the line never shows a negative if the gold changes while the window is open. Math comes from System, which the file already imports.

Take an open difficulty with a fee of 500 and gold of 300. Today the panel shows 500 in the panel colour, and the prompt says only "Are you sure?". Pressing yes moves to group 3, which says only "You don't have enough Gold!". After the change, the 500 on that panel is red. The prompt adds "Cost 500 G (200 G short)" in red, and the gold message adds "You need 200 more Gold."

With gold of 800 and the same fee, the panel number keeps the panel colour. The prompt adds "Cost 500 G (after paying: 300 G)". Pressing yes charges 500 exactly as before. In Japanese the same lines read "参加費 …Ｇ（支払い後 …Ｇ）", "参加費 …Ｇ（…Ｇ不足）" and "あと …Ｇ 必要です".

Other options the code suggests are worse. I could disable or grey unaffordable panels the way locked ones are greyed. But that would mix two different states and hide a difficulty the player may simply want to look at. I could also refuse the move into the prompt when gold is short. But that would change the handler's flow and make the existing group 3 path unreachable.

I also considered computing the affordability test in the handler and storing it on app. That would add state to GameLib for something the draw code can derive each frame from the same two numbers. Colouring the number and adding text keeps the input flow exactly as it is.

The file header comment and the tougijyou_draw summary describe what the screen shows, so both are updated to mention the shared fee and the new lines. The comment beside the panel fee drawing is extended to explain the red. Callers are unaffected: tougijyou_ctrl and tougijyou_draw keep their signatures, and the helper is private.

A check of this change should pin down three things. First, the fee charged by hen_gold_add equals the fee shown on the panel for every cup and difficulty. Second, the red appears exactly when gold < fee on an open panel, and never on a locked one. Third, the prompt shows the balance and the shortfall only for non-negative amounts, including gold equal to the fee, which counts as affordable with 0 left, matching the handler's >= comparison.

@@ -2,7 +2,9 @@
  * Runs the cup-tournament entry screen and a scrolling message history. tougijyou_ctrl handles one
  * frame of input and tougijyou_draw draws the screen from the same state: app.selGrp (0 cup list,
  * 1 difficulty list, 2 yes/no prompt, 3 not-enough-gold message) together with the cursors selEqu,
- * selMnu and selAsk. msg_rireki_set copies finished message lines into a fixed history buffer,
+ * selMnu and selAsk. Both read the entry fee through tougijyou_entry_fee, so the panels, the prompt
+ * and the gold message show the fee the handler charges, with the balance or shortfall against the
+ * gold held. msg_rireki_set copies finished message lines into a fixed history buffer,
  * which msg_rireki_init empties. rireki_init sets the scroll start and a fade counter, and
  * rireki_draw then draws the history and handles drag, flick, scroll-bar and key scrolling in the
  * same call each frame. kakin_sel_ctrl_init only seeds a four-item selection.
@@ -157,7 +159,7 @@
                 if(((app.joyTrg & _KEY_DIR_SOFT1) != 0)||(app.selAsk == 0)){	//in Nop
                     app.selGrp--;							//上のグループへ戻る
                     sel_ctrl_init(app,1,app.selMnu,3);
-                } else if(sint_get(app,app.scr_hensu,308) >= tougijyou_info_tbl[app.selEqu*3 + app.selMnu,1]){		//in Yes
+                } else if(sint_get(app,app.scr_hensu,308) >= tougijyou_entry_fee(app.selEqu,app.selMnu)){		//in Yes
                     // Stores the chosen cup and difficulty, sets the match-start flag and charges
                     // the fee by passing its negative to hen_gold_add.
                     app.scr_hensu[KEY_DIR_4]= (short)app.selEqu;
@@ -166,7 +168,7 @@
                     app.scr_hensu[277]=0;
                     app.scr_flg[142]=1;		//フラグ = 試合開始
                     app.scr_hensu[KEY_DIR_14] = 0;
-                    hen_gold_add(app,(tougijyou_info_tbl[app.selEqu*3 + app.selMnu,1])*-1);	//参加料をもらう
+                    hen_gold_add(app,(tougijyou_entry_fee(app.selEqu,app.selMnu))*-1);	//参加料をもらう
                     app.not_flip_cnt=1;
                 } else {
                     // Too little gold: group 3 shows the message, and the prompt is not shown
@@ -181,16 +183,28 @@
     }
     
     /// <summary>
+    /// Entry fee of difficulty mnu in cup cup: column 1 of tougijyou_info_tbl, the amount the
+    /// handler compares with the gold held and charges on entry.
+    /// </summary>
+    private int tougijyou_entry_fee(int cup,int mnu){
+        return tougijyou_info_tbl[cup*3 + mnu,1];
+    }
+    
+    /// <summary>
     /// Draws the entry screen from the state tougijyou_ctrl updates. Group 0 shows the cup list
     /// above a prompt window. Every other group shows the chosen cup's rounds, prize, rules and
     /// three difficulty panels, with the yes/no prompt (group 2) or the gold message (group 3)
-    /// drawn over them. Each text comes from the Japanese or the English table depending on japan.
+    /// drawn over them. An open panel whose fee exceeds the gold held shows the fee in red, the
+    /// prompt states the fee with the gold left or missing, and the gold message states the
+    /// shortfall. Each text comes from the Japanese or the English table depending on japan.
     /// </summary>
     private void tougijyou_draw(gameSystem.GameLib app){
         int i,k,q;
         int cup_max;
         int yy=10;
         int h,w,x;
+        int gold = sint_get(app,app.scr_hensu,308);
+        int fee;
         
         string[] tougijyou_round_tbl= {"１回戦","２回戦","３回戦","最終戦"};
         string[] e_tougijyou_round_tbl= {"Battle 1","Battle 2","Battle 3","Final"};
@@ -442,17 +456,26 @@
                 setFont(0,KEY_DIR_10);
                 
                 //推奨レベル　参加料表示
+                // On an open panel (k is 0 only when greyed) the fee and its unit turn red when
+                // the gold held is below it; the next panel starts again from white.
+                fee = tougijyou_entry_fee(app.selEqu,i);
                 if (japan) {
                 	// Each panel shows column 0 of tougijyou_info_tbl as the level and column 1 as
                 	// the fee the handler charges.
                 	drawString_sub(app,String.Format("ＬＶ{0}～相当",get_str_large_num(app,tougijyou_info_tbl[app.selEqu*3 + i,0],1)),159 + i*321 ,0+10+390+83,9);
                 	drawString_sub(app,"参加費",39 + i*321 ,0+10+390+116,8);
-                	draw_kazu_str_sub(app,tougijyou_info_tbl[app.selEqu*3 + i,1],1,231 + i*321,0+10+390+116,1,8,-1);
+                	if(k != 0 && gold < fee){
+                		__setColor(app,0xFF6060);
+                	}
+                	draw_kazu_str_sub(app,fee,1,231 + i*321,0+10+390+116,1,8,-1);
                 	drawString_sub(app,"Ｇ",255 + i*321 ,0+10+390+116,8);
                 } else {
                 	drawString_sub(app,String.Format("Equivalent Lv: {0}～",get_str_large_num(app,tougijyou_info_tbl[app.selEqu*3 + i,0],1)),159 + i*321 ,0+10+390+83,9);
                 	drawString_sub(app,"Cost",39 + i*321 ,0+10+390+116,8);
-                	draw_kazu_str_sub(app,tougijyou_info_tbl[app.selEqu*3 + i,1],1,231 + i*321,0+10+390+116,1,8,-1);
+                	if(k != 0 && gold < fee){
+                		__setColor(app,0xFF6060);
+                	}
+                	draw_kazu_str_sub(app,fee,1,231 + i*321,0+10+390+116,1,8,-1);
                 	drawString_sub(app,"G",255 + i*321 ,0+10+390+116,8);
                 }
             }
@@ -471,6 +494,24 @@
                 	drawString_sub(app, "挑戦しますか？", 480, 205 + 22, 9);
                 } else {
                 	drawString_sub(app, "Are you sure?", 480, 205 + 22, 9);
+                }
+                
+                // The fee for the chosen cup and difficulty, with the gold left after paying it,
+                // or in red how much is missing; only non-negative amounts are formatted.
+                fee = tougijyou_entry_fee(app.selEqu,app.selMnu);
+                if(gold >= fee){
+                    if (japan) {
+                    	drawString_sub(app, String.Format("参加費 {0}Ｇ（支払い後 {1}Ｇ）",get_str_large_num(app,fee,1),get_str_large_num(app,gold - fee,1)), 480, 205 + 62, 9);
+                    } else {
+                    	drawString_sub(app, String.Format("Cost {0} G (after paying: {1} G)",get_str_large_num(app,fee,1),get_str_large_num(app,gold - fee,1)), 480, 205 + 62, 9);
+                    }
+                } else {
+                    __setColor(app,0xFF6060);
+                    if (japan) {
+                    	drawString_sub(app, String.Format("参加費 {0}Ｇ（{1}Ｇ不足）",get_str_large_num(app,fee,1),get_str_large_num(app,fee - gold,1)), 480, 205 + 62, 9);
+                    } else {
+                    	drawString_sub(app, String.Format("Cost {0} G ({1} G short)",get_str_large_num(app,fee,1),get_str_large_num(app,fee - gold,1)), 480, 205 + 62, 9);
+                    }
                 }
 
                 for ( i=0; i < 2 ; i++ ){
@@ -514,6 +555,15 @@
                 	drawString_sub(app,"ＧＯＬＤが足りません！",480,205+102,9);
                 } else {
                 	drawString_sub(app,"You don't have enough Gold!",480,205+102,9);
+                }
+                
+                // The shortfall for the chosen difficulty, never shown below 0 even if the gold
+                // held has changed since the prompt.
+                fee = tougijyou_entry_fee(app.selEqu,app.selMnu);
+                if (japan) {
+                	drawString_sub(app,String.Format("あと {0}Ｇ 必要です",get_str_large_num(app,Math.Max(fee - gold,0),1)),480,205+142,9);
+                } else {
+                	drawString_sub(app,String.Format("You need {0} more Gold.",get_str_large_num(app,Math.Max(fee - gold,0),1)),480,205+142,9);
                 }
 
 
